An overflowing label with its marquee switched on starts moving in the very first frame, so its opening words slide away before anyone has read them. Let the marquee optionally rest for a configurable time at the beginning of the text, and optionally rest there again each time the text comes back round. Labels that set neither option should scroll exactly as today. A label whose text fits for a while and then overflows again should also begin from the start of its text, not from wherever the previous scroll happened to stop.

The marquee lives in DoAnimation. When `_restart` is set it places `_animValue` at the offset where the beginning of the text shows, clears the flag, and then in the same call subtracts `Time.deltaTime * Speed`. There is no frame in which the text simply stands at its start. The opening words are what a reader needs first, and they are the first to leave.

Take a parent 200 wide, a text 300 wide and the default Speed of 100. The start offset is 50. With a frame of 0.02 seconds the first position drawn is already 48, and after one second the text is at -50, so 100 units of it have gone past the left edge. It passes -250 after about three seconds, jumps to 250, and runs through 50 again two seconds later without slowing. Lowering Speed is the only relief on offer, and that makes the whole loop tedious just to help with the beginning.

What I want is a rest measured in seconds, held as a public field beside Speed and AnimationActive so it can be set per label in the inspector or from code. `StartPause` defaults to 0, which means no rest. A second field, `PauseEveryLoop`, defaults to false and decides whether the rest repeats on every pass. I keep them separate because a label that is highlighted briefly probably only needs the first rest, while one that scrolls indefinitely benefits from the repeated one.

I could leave the component alone and have callers delay setting AnimationActive. The list showcase module switches that flag on and off directly, so every such caller would need its own timer, and none of them knows when the text has come back round. The loop position is known only here, so the rest belongs here. A coroutine would also work, but the component already advances by hand each frame, and a second flow of control would need cancelling whenever the animation is switched off. A countdown that is refilled together with `_restart` needs no cancelling.

The countdown has to treat time fairly. If 0.01 seconds of rest remain and the frame lasts 0.02, the leftover 0.01 should go into scrolling, giving 49 in the example and not 50. So the helper takes the frame time, charges it to the rest, and returns what is left to scroll with. With no rest running it returns the frame time unchanged, so with the defaults the first frame still yields 48. With `StartPause` at 1, the same label stays at 50 for one second and then moves off at its usual speed.

Resting on every loop needs to know when the text arrives back at its start. Comparing `_animValue` with the start offset alone is not enough, because the value is also below it for the whole outgoing half. I therefore remember that the text is scrolling in, set that at the jump to the right-hand side, and clear it on arrival. A frame rarely lands exactly on 50; with steps of 2 it might, with uneven frames it overshoots. When a rest is due I snap back to the start offset so that every rest shows the same position. When none is due I leave the value untouched, because snapping there would subtly change today's motion.

The width of the text can change while it rests, for instance when a caller assigns a new string or the layout settles late. An offset captured once would then leave the new text resting in the wrong spot, so the helper rereads the start offset for as long as the rest lasts. The offset expression already occurs three times and would now occur more often, so it becomes a small property next to TextRectWidth, and the pinned position in Update uses it as well.

There is one gap that would defeat the rest. Update sets `_restart` when the text overflows with the animation off, but not when the text fits. If a marquee stands at -200 when a short text arrives, and a 300 wide text follows later, the scroll resumes at -200, where, with centred anchoring, only the last 50 units are in view. A new text would skip its rest and its beginning altogether. Setting `_restart` in the fitting branch makes it begin at 50. This is the one difference that labels with default settings can notice, and it is wanted.

The other limits stay as they are: the jump still happens once the value falls below the start offset minus the text width, and it still lands at half the sum of the two widths. The comment with the 200 and 300 example remains right, apart from needing to say that movement begins after any rest. Because the countdown uses `Time.deltaTime`, a time scale of zero freezes the rest just as it freezes the scrolling.

A test should pin the default path first: parent 200, text 300, positions 48 after one 0.02 second frame and a jump to 250 after passing -250. Then, with a rest of one second, the position should hold at 50 and leave only with the surplus time. With repeated rests on, the first frame at or below 50 while scrolling in should report exactly 50 and hold; with them off, or with a zero rest, it should pass straight through. Finally, switching the animation off and on, or going through a text that fits, should bring the full rest back.

@@ -16,12 +16,19 @@
         public bool FadeOutActive = true;
         public bool AnimationActive = false;
 
+        // Seconds the marquee rests at the start of the text before it scrolls; 0 scrolls at once.
+        public float StartPause = 0;
+        // Also rest each time the text has scrolled in again and is back at its start.
+        public bool PauseEveryLoop = false;
+
         public Shader ShaderUsed;
 
         private RectTransform _parentRect;
         private RectTransform _textRectT;
         private bool _restart;
         private float _animValue;
+        private float _pauseLeft;
+        private bool _scrollingIn;
         private Material _fadeOutMaterial;
 
         private float TextRectWidth
@@ -29,6 +36,16 @@
             get
             {
                 return _textRectT.rect.width * _textRectT.transform.localScale.x;
+            }
+        }
+
+        // Offset -(parent - text)/2, at which the beginning of the text shows, e.g. parent 200 and
+        // text 300 give x = 50.
+        private float StartOffset
+        {
+            get
+            {
+                return -(_parentRect.rect.width - TextRectWidth) / 2;
             }
         }
 
@@ -62,14 +79,15 @@
                 else
                 {
                     _restart = true;
-                    // Offset -(parent - text)/2, e.g. parent 200 and text 300 give x = 50;
                     // _restart makes the marquee start from this offset when animation is turned
                     // on.
-                    _textRectT.anchoredPosition = new Vector2(-(_parentRect.rect.width - TextRectWidth) / 2, 0);
+                    _textRectT.anchoredPosition = new Vector2(StartOffset, 0);
                 }
             }
             else
             {
+                // The next text that overflows scrolls from its own start.
+                _restart = true;
                 _textRectT.anchoredPosition = Vector2.zero;
                 DeactivateFadeOut();
             }
@@ -79,18 +97,49 @@
         {
             if (_restart)
             {
-                _animValue = -(_parentRect.rect.width - TextRectWidth) / 2;
+                _animValue = StartOffset;
+                _pauseLeft = StartPause;
+                _scrollingIn = false;
                 _restart = false;
             }
 
-            _animValue -= Time.deltaTime * Speed;
+            float scrollTime = SpendPause(Time.deltaTime);
+            _animValue -= scrollTime * Speed;
 
-            // With parent 200 and text 300, the text starts at 50 and moves left by Speed per
-            // second; once below 50 - 300 = -250, it jumps to (200 + 300) / 2 = 250 and scrolls in
-            // again.
-            if (_animValue < -(_parentRect.rect.width - TextRectWidth) / 2 - TextRectWidth) _animValue = (_parentRect.rect.width + TextRectWidth) / 2;
+            if (_scrollingIn && _animValue <= StartOffset)
+            {
+                _scrollingIn = false;
+
+                // A frame usually overshoots the start, so a rest snaps back to it.
+                if (PauseEveryLoop && StartPause > 0)
+                {
+                    _animValue = StartOffset;
+                    _pauseLeft = StartPause;
+                }
+            }
+
+            // With parent 200 and text 300, the text starts at 50 and, after any rest, moves left
+            // by Speed per second; once below 50 - 300 = -250, it jumps to (200 + 300) / 2 = 250
+            // and scrolls in again.
+            if (_animValue < StartOffset - TextRectWidth)
+            {
+                _animValue = (_parentRect.rect.width + TextRectWidth) / 2;
+                _scrollingIn = true;
+            }
 
             _textRectT.anchoredPosition = new Vector2(_animValue, 0);
+        }
+
+        // Charges the frame's time to the running rest and returns what is left for scrolling.
+        private float SpendPause(float deltaTime)
+        {
+            if (_pauseLeft <= 0) return deltaTime;
+
+            // The text width may change during the rest, so the start offset is read afresh.
+            _animValue = StartOffset;
+            _pauseLeft -= deltaTime;
+
+            return _pauseLeft < 0 ? -_pauseLeft : 0;
         }
 
         private void ApplyFadeOut()
